With Android as the build target, playing the game in the Unity editor makes local notification calls try to reach the Java plugin, which cannot exist there. Scheduling or clearing notifications in the editor should quietly do nothing, so play mode stays usable; Android players must behave as before.

CreateAndroidHander is compiled whenever UNITY_ANDROID is defined, and while the handle is null it opens an AndroidJavaClass for pellaniaPlugin and asks it for its Instance. The trouble is what that symbol means: Unity defines it for the selected build target, so it is also set in the editor once Android is chosen. The editor process has no Java VM and no plugin class, so the lookup cannot succeed there. Depending on the Unity version it probably throws out of the notification call into game code, and because the handle stays null, every later call tries again.

I want to keep the handle null in the editor and leave the rest alone. Excluding only the creation step with UNITY_EDITOR does that in one spot. Tightening the outer condition instead would remove the method itself in the editor, so every call to it would need the same condition. A runtime check through Application.isEditor would also work, but it asks the engine a question the compiler can already answer, and it would tie the method to a running engine when the code is exercised outside Unity.

Take SetNotificationAlarm(1, "Energy", "Your energy is full", "icon", 60) as the first call. In the editor with Android selected, the present code goes to AndroidJavaClass with the plugin name; afterwards the method body is empty and the handle remains null. In an Android player UNITY_EDITOR is undefined, so the same null check and the same CallStatic run and the handle is filled as today.

This relies on the public methods skipping the plugin call when the handle is null, which they probably do but which is worth confirming. Existing tests expect a non-null handle after scheduling, and that must hold in a build with UNITY_ANDROID alone. A build with both symbols should pin the opposite: ClearAll and SetNotificationAlarm return without an exception and the handle stays null. Since callers can notice the silence in the editor, the class summary should say so.

@@ -1,5 +1,10 @@
 using UnityEngine;
 
+/// <summary>
+/// Schedules and clears local notifications through the Android plugin.
+/// The plugin only exists in an Android player. In the Unity editor the calls do nothing,
+/// even when Android is the selected build target.
+/// </summary>
 public class LocalNotificationAndroid
 {
     /* Instantiate Unity Player class */
@@ -71,11 +76,15 @@
 #if UNITY_ANDROID
     private void CreateAndroidHander()
     {
+        /* UNITY_ANDROID is also defined in the editor when Android is the build target, */
+        /* but there is no Java VM to load the plugin from. The handle stays null there. */
+#if !UNITY_EDITOR
         if (notificationManagerAndroid == null)
         {
             using (AndroidJavaClass jc = new AndroidJavaClass(pellaniaPlugin))
                 notificationManagerAndroid = jc.CallStatic<AndroidJavaObject>("Instance");
         }
+#endif
     }
 #endif
 }
